Moves carried out for the AI do not finish cleanly. The completion callback stays attached to the unit after it fires, so every later move of the same unit also runs every earlier callback, and the AI turn can continue twice. A move with nowhere to go also fails. Either the path comes back empty and the executor throws, or the only field left is the one the unit stands on, so the move may never report back. Each move should report completion exactly once, and a move that has no step to take should report completion straight away.

ExecuteMove attaches onComplete to moveAnalysis.unit.OnMoveComplete, clicks the unit, then clicks the field that GetFieldToClick returns. Nothing ever detaches that callback. Since onComplete is a plain Action and the event accepts it with +=, OnMoveComplete is an Action event, and handlers stay on it until someone removes them. The AI service builds one executor and probably reuses it turn after turn. So a unit that moves several times collects one callback per move. Its second move fires the first move's callback as well as its own.

Take a unit moved first with callback A and later with callback B. Today the second move completes and invokes both A and B, so whatever A continues runs a second time. With a one-shot handler, the wrapper removes itself from the event before it invokes the caller's action. A fires once after the first move, and B fires once after the second.

The second weakness is in GetFieldToClick. It takes Last() of the partial path, and the comment there already admits that this throws on an empty path. If the analysis chooses the field the unit already stands on, or a field the pathfinder cannot reach, the path is probably empty, and ExecuteMove dies with an InvalidOperationException after it has already attached the callback and clicked the unit. If PartialPathTo instead includes the start field, the last field can be the unit's own field. Clicking it probably does not start a move, so OnMoveComplete never fires and the AI waits forever. Both cases have the same meaning, because the unit has no step to take. The natural answer is to treat the move as already done: call onComplete at once, skip the clicks and attach nothing.

To make that decision before any side effect happens, I work out the field first and only then subscribe and click. The field comes from the map, the unit's Field and its Reach. Clicking the unit most likely only selects it and changes none of those, so computing the field earlier should give the same result. That still has to be checked against the unit's click handling. The old comment says the callback goes on before the clicks so that a move finishing during them still reports back. I keep that order for the handler and the clicks, and I keep the pick-then-target click order too.

Inside GetFieldToClick, LastOrDefault replaces Last, so an empty path yields null instead of throwing. ExecuteMove then checks for null or for the unit's own field. Comparing with == against unit.Field is reference equality on IField. That fits here, because the path holds the map's own field objects and the unit points at one of them. I update the comment about throwing, and the header comment also describes how callbacks are attached, so I correct that to say the move callback runs once and that a stationary move reports back immediately.

I put the one-shot wiring in a small private helper that takes the AIMoveAnalysis, so ExecuteMove still reads as the three steps of a player's move. The handler captures the unit itself, not moveAnalysis.unit read again later. I use onComplete?.Invoke so a caller that passes no callback still works. Before, += null was harmless, and this keeps it harmless.

I leave the power path alone. UsePowerFor hands onComplete to the powers manager, which presumably calls it once per use, and nothing there collects handlers. The NotImplementedException for races without a case stays as it is.

Example: the analysis picks the unit's own field. Today PartialPathTo probably returns an empty sequence, and Last() throws "Sequence contains no elements" with the unit left selected and the callback attached. After the change, GetFieldToClick returns null, onComplete runs immediately, and there are no clicks and no subscription. A normal move three fields away with Reach 2 still clicks the unit and then the second step of the path, and the callback fires once when the move ends.

A test should run two moves on the same unit with separate counting callbacks, then raise OnMoveComplete for each, and assert that each counter ends at one. Another test should give a path that is empty, and one whose last field is the unit's field. Each should assert that onComplete ran synchronously, that Click was never called on the unit, and that the unit's event has no leftover handler.

@@ -3,7 +3,8 @@
  * service's power manager, which picks the call by the faction's race, and moves are done as a
  * click on the unit followed by a click on a target field. Each action takes an onComplete
  * callback. The callback is handed to the power call, or attached to the unit's move-complete
- * event, so the caller learns when the action has finished.
+ * event for a single firing, so the caller learns when the action has finished. A move that has
+ * no field to step to reports completion straight away instead of clicking anything.
  */
 using Rendania.AI;
 using Rendania.AI.Actions;
@@ -53,22 +54,44 @@
 
         public void ExecuteMove(Faction faction, AIMoveAnalysis moveAnalysis, Action onComplete)
         {
+            IField fieldToClick = GetFieldToClick(moveAnalysis);
+            if (fieldToClick == null || fieldToClick == moveAnalysis.unit.Field)
+            {
+                // The unit has nowhere to step, so no move would start and the event would never
+                // fire. The move counts as done right away and the unit is left unclicked.
+                onComplete?.Invoke();
+                return;
+            }
             // The callback is attached before the clicks, so a move that completes during them
             // still reports back.
-            moveAnalysis.unit.OnMoveComplete += onComplete;
+            CompleteOnceOnMove(moveAnalysis, onComplete);
             // The unit is clicked before the field, the same pick-then-target order a player uses.
             moveAnalysis.unit.Clickable.Click();
-            GetFieldToClick(moveAnalysis).Clickable.Click();
+            fieldToClick.Clickable.Click();
+        }
+
+        private static void CompleteOnceOnMove(AIMoveAnalysis moveAnalysis, Action onComplete)
+        {
+            // The handler removes itself before running the callback, so later moves of the same
+            // unit do not fire callbacks left over from earlier ones.
+            var unit = moveAnalysis.unit;
+            Action handler = null;
+            handler = () =>
+            {
+                unit.OnMoveComplete -= handler;
+                onComplete?.Invoke();
+            };
+            unit.OnMoveComplete += handler;
         }
 
         private IField GetFieldToClick(AIMoveAnalysis moveAnalysis)
         {
             // The path is cut to the unit's Reach, and its last field is the farthest reachable
             // step toward the chosen field. A target out of range therefore makes the unit advance
-            // as far as it can. Last() throws on an empty path.
+            // as far as it can. An empty path gives null, which the caller treats as no move.
             return services.PathFindingService
                 .PartialPathTo(services.MapService.Map, moveAnalysis.unit.Field, moveAnalysis.fieldToChose, moveAnalysis.unit.Reach)
-                .Last();
+                .LastOrDefault();
         }
     }
 }
